The super gluon script repeats the same small pieces of logic. The sequence that puts a sprite back on a clip, recolors it and hides it when the gluon is asleep is written out in full at startup and again when the gluon is hit. The quark-stealing amount is worked out twice, once for colored gluons and once for colorless ones, and the random clip pick appears four times. Tuning any of these means finding every copy. Each rule should be stated once, with animations, colors, steal amounts and the public members unchanged.

The startup loop and wasHit do nearly the same thing to every sprite. Each plays a clip, sets playAgain as the completion callback, applies gluonColor and then, if isAwake is false, stops the sprite and paints it Color.clear. The only difference is the clip: startup draws one at random from allAnimations, while wasHit always uses "gon_superattack2". That makes seven lines repeated for the sake of one argument.

The stealing code in playAgain has the same shape of problem. A colored gluon computes a steal amount from stealQuarks[quarkColor] and calls cloud.removeQuarkFromCloud that many times. A colorless one does so for each color index, with the same formula and the same inner loop. If someone decides a sprite should take a fifth rather than a tenth, and changes only one branch, colored and colorless gluons quietly drain at different rates. Nothing in the compiler would catch that, and in play it would look like a balance quirk.

The third repeat is the expression that indexes allAnimations with Random.Range(0, allAnimations.Length). It occurs at startup, in the normal movement branch of playAgain, in the branch that follows a finished attack, and in bubbling. It is short, but it is the rule for which clips the sprites wander through, and four copies of such a rule is more than I want to keep in agreement.

I want one private method for each rule. randomClip returns a clip name, restartGluon takes a sprite and a clip name and performs the whole reset, and stealFromCloud does the removal for one color. Having randomClip return a string, rather than play the clip itself, matters because startup needs to hand the name to restartGluon, while the other three places simply pass it to sprite.Play. A helper that both picked and played would not fit the startup case without playing twice or taking some extra switch.

I considered moving the whole foreach into a shared method as well, since both callers walk allGluons. That fails on the random clip: a name passed in once would put all the sprites on the same clip, and the cluster would move in lockstep. With the loop left in each caller and randomClip called inside the startup loop, every sprite still gets its own draw. The number and order of draws also stay as they are, one before each Play at startup, and none in wasHit.

stealFromCloud needs two parameters, not one. The colored branch reads its amount from stealQuarks[quarkColor] but removes from cloudToAttack. Those two probably hold the same number in ordinary play, yet they are separate values in the present code, and folding them together would be a decision about behavior, not a tidy-up. So the colored branch passes quarkColor and cloudToAttack, and the colorless branch passes colorIndex for both. The parameter names say which one sets the amount and which one is drained.

A worked example for a colored gluon: if stealQuarks[quarkColor] is 25, the present lines compute 25 / 10 + 1 in integer arithmetic, which is 3, and removeQuarkFromCloud(cloudToAttack) runs three times for that sprite. Under the new lines stealFromCloud(quarkColor, cloudToAttack) computes the same 3 and makes the same three calls. With an entry of 0 the result is 1 both ways, so a sprite always asks for at least one quark. That minimum is easy to mistake for an off-by-one, so I state it in the comment above the method.

For a colorless gluon, suppose the entries are 0, 9, 10 and 37. The present inner loops remove 1, 1, 2 and 4 quarks, eight in all, in color index order. The new loop still runs colorIndex up to globals.qTypes.TOTAL and calls stealFromCloud(colorIndex, colorIndex), which gives the same four amounts in the same order. This branch is well used, because the tile map code sets quarkColor to globals.NoQ on gluons it creates.

The sleeping case is the one where statement order counts. With isAwake false, the sprite is first played and given gluonColor, and only then stopped and cleared. The callback is assigned even though the sprite is stopped. restartGluon keeps precisely that sequence, so a sleeping gluon that is hit ends up stopped and invisible, as it does today. Setting the color once through a conditional would be shorter, but the existing order is clear enough and leaves nothing to argue about.

wasHit is called from the enemy script with a power value, so its name, parameter and visibility stay put. It ignores power now and continues to ignore it. The three new methods are private, so nothing outside the class gains a new entry point. I also keep the "gon_superattack2" literal in wasHit as it stands; where the clip names ought to live is a different question from the repeated reset.

Some nearby code looks similar but should stay separate. In the branch after a finished attack the coin flip that mirrors the sprite also plays the "SQUISH" sound, while normal movement only mirrors it, so I do not merge those. bubbling chooses its own callback depending on isAttacking, so it should not go through restartGluon, which always assigns playAgain and also touches the color. It only borrows randomClip. The comments already in these spots describe behavior that does not change, so they remain true.

A test should pin down the results, not the helpers. It would check that a hit on an awake gluon leaves every sprite on "gon_superattack2" in gluonColor, and that a hit on a sleeping one leaves every sprite stopped and clear. For stealing, entries of 0, 9, 10 and 25 should give 1, 1, 2 and 3 removals, for a colored gluon and for a colorless one alike. One more case with cloudToAttack different from quarkColor would guard the two-parameter choice, since the amount must follow the first and the removals the second.

@@ -119,13 +119,7 @@
 		// Each sprite starts on a random idle clip and keeps looping through playAgain; a gluon
 		// that is not awake is stopped and made invisible.
 		foreach (tk2dAnimatedSprite gluon in allGluons) {
-			gluon.Play(allAnimations[Random.Range(0, allAnimations.Length)]);
-			gluon.animationCompleteDelegate = playAgain;
-			gluon.color = gluonColor;
-			if (!isAwake) {
-				gluon.Stop();
-				gluon.color = Color.clear;
-			}
+			restartGluon(gluon, randomClip());
 		}
 
 		playFX("WALK");
@@ -234,15 +228,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the name of a random clip from allAnimations; every call makes a fresh draw, so
+	/// sprites that each ask for one stay out of step.
+	/// </summary>
+	private string randomClip() {
+		return allAnimations[Random.Range(0, allAnimations.Length)];
+	}
+
+	/// <summary>
+	/// Puts one sprite on the given clip in the gluon's color, with playAgain as its completion
+	/// callback. If the gluon is not awake, the sprite is then stopped and made invisible.
+	/// </summary>
+	private void restartGluon(tk2dAnimatedSprite gluon, string clipName) {
+		gluon.Play(clipName);
+		gluon.animationCompleteDelegate = playAgain;
+		gluon.color = gluonColor;
+		if (!isAwake) {
+			gluon.Stop();
+			gluon.color = Color.clear;
+		}
+	}
+
 	public void wasHit(int power) {
 		foreach (tk2dAnimatedSprite gluon in allGluons) {
-			gluon.Play("gon_superattack2");
-			gluon.animationCompleteDelegate = playAgain;
-			gluon.color = gluonColor;
-			if (!isAwake) {
-				gluon.Stop();
-				gluon.color = Color.clear;
-			}
+			restartGluon(gluon, "gon_superattack2");
 		}
 	}
 
@@ -260,7 +270,7 @@
 				if (Random.Range(0, 2) == 1) {
 					sprite.FlipX();
 				}
-				sprite.Play(allAnimations[Random.Range(0, allAnimations.Length)]);
+				sprite.Play(randomClip());
 				sprite.animationCompleteDelegate = playAgain;
 			} else {
 				// GLUON IS WIN
@@ -271,7 +281,7 @@
 						sprite.FlipX();
 						playFX("SQUISH");
 					}
-					sprite.Play(allAnimations[Random.Range(0, allAnimations.Length)]);
+					sprite.Play(randomClip());
 				}
 			}
 		} else {
@@ -283,23 +293,28 @@
 
 			if (quarkColor != globals.NoQ) {
 				// color attack
-				int steal = (stealQuarks[quarkColor] / 10) + 1;
-				for (int q = 0; q < steal; q++) {
-					cloud.removeQuarkFromCloud(cloudToAttack);
-				}
+				stealFromCloud(quarkColor, cloudToAttack);
 			} else {
 				// all attack
 				for (int colorIndex = 0; colorIndex < (int)globals.qTypes.TOTAL; colorIndex++) {
-					int steal = (stealQuarks[colorIndex] / 10) + 1;
-					for (int q = 0; q < steal; q++) {
-						cloud.removeQuarkFromCloud(colorIndex);
-					}
+					stealFromCloud(colorIndex, colorIndex);
 				}
 			}
 
 			// The next completion goes to attacked, so a sprite steals only once before it moves
 			// on to bubbling.
 			sprite.animationCompleteDelegate = attacked;
+		}
+	}
+
+	/// <summary>
+	/// Removes one sprite's share of quarks from targetCloud: a tenth of the stealQuarks entry for
+	/// countedColor, rounded down, plus one, so at least one removal is always made.
+	/// </summary>
+	private void stealFromCloud(int countedColor, int targetCloud) {
+		int steal = (stealQuarks[countedColor] / 10) + 1;
+		for (int q = 0; q < steal; q++) {
+			cloud.removeQuarkFromCloud(targetCloud);
 		}
 	}
 
@@ -323,7 +338,7 @@
 		if (Random.Range(0, 20) != 0) {
 			sprite.Play(bubbleAnimation);
 		} else {
-			sprite.Play(allAnimations[Random.Range(0, allAnimations.Length)]);
+			sprite.Play(randomClip());
 		}
 
 		if (!isAttacking) {
